The form check tells its caller only whether the result was reported. A form that passes every check returns 0 when the reporter refuses it, and a form that fails returns 1 when the reporter accepts it. The total built up while looking for the expected names is lost as well.

Callers should be able to ask for the 0 or 1 outcome of the checks and for that total, with a value no total can have when the names were never looked at. That lets them explain a failure. Existing one-argument calls must keep their return values and report text.

The return value of ValidateFormState answers one question: did ResultReporter.Report return true. The comment above `return 1` says so outright, that the outcome, 0 or 1, does not decide the return value. The outcome lives in a local, gets copied into k for the report call, and is gone once the method returns. A caller that wants to know whether the form was right has nothing to look at.

The name total has the same problem. k holds it when the loop ends, but k is then reused to carry outcome into the report text, and the comment at its declaration notes that a sum that failed the 26 test never reaches the reporter. That sum is the most useful detail the method produces about a wrong form: per the comment after the loop, a missing name with no repeats gives 10, 18 or 24, so each value points at a different missing name.

Two examples show the gap. Take a form that passes everything while the reporter returns false: today the caller gets 0 and nothing else. Afterwards it still gets 0, but outcome is 1 and nameSum is 26, so it is clear that only the reporting went wrong. Now take a form whose names add up to 10 while the reporter returns true: today the caller gets 1, which reads like success. Afterwards it still gets 1, with outcome 0 and nameSum 10.

I don't want to change what the return value means. Existing callers probably treat 1 as reported and 0 as not reported, and switching it to the outcome would silently alter them. Packing the sum into the report text is also wrong, because that text is built from outcome alone and whatever receives it may depend on its shape. So the extra results go out through a second overload with two out parameters, and the one-argument method calls it and drops both values.

I prefer a real overload to optional parameters, partly because out parameters cannot have defaults, and partly because code already compiled against the one-argument method still finds it. Two plain ints also match how the method keeps its state today; a result class would be more machinery than two numbers need. The outcome parameter can take over from the local of the same name, since the local is only set to 0 at the top and raised later. That keeps a single variable for it instead of a copy that could drift.

nameSum needs a starting value that cannot be confused with a real sum. Zero won't do: a loop that finds none of the expected names ends with 0, and that differs from never reaching the loop. I start it at -1, which no sum of positive weights can produce. The assignment from k belongs right after the loop and ahead of the 26 test, because k is cleared or reused from there on. Placed inside the branch for 26, it would only ever hand back 26, the one value that says nothing about a failure.

Together the two values separate the cases that matter. Outcome 0 with -1 means the method stopped before the names, either because there is no application object or because one of the six conditions did not hold. Outcome 0 with a sum other than 26 means the names were wrong. Outcome 0 with 26 means DynamicCallSites.CheckControl returned false, and outcome 1 only occurs with 26. I leave the two causes behind -1 merged; telling them apart would mean a marker at every condition, which is a larger step than this need calls for.

There are limits to state plainly. The sum identifies a missing name only when no name matches twice, as the existing comment already hedges with "no repeats", so the parameter description carries the same condition. Exceptions from the OpenForm calls, the conditions or the loop test still reach the caller, as the summary says, and in that case the out values should not be relied on. The one-argument method adds no try of its own, so those exceptions pass through it as well.

Several comments have to move with the behaviour. The header should mention the second way in, the note on k should say where the sum goes now, and the remarks at CheckControl and at the two return points should say what the parameters hold there. The report call itself stays as it is, with k taken from outcome.

Tests should pin the return value and the reported text of the one-argument call against the overload for the same form. They should also cover no application object giving 0, 0 and -1, a wrong name set giving its sum, CheckControl returning false giving 0 and 26, and a refused report on a good form giving return 0 with outcome 1.

@@ -8,7 +8,9 @@
  * DynamicCallSites.CheckControl is called. Every dynamic call site lives in a static field of
  * ValidateFormStateSites and is created the first time its level is reached. ResultReporter.Report
  * receives the outcome whenever the application object is present, and its result decides the
- * return value.
+ * return value. A caller that also needs the outcome itself, or the sum of the matched names, gets
+ * them from the overload with out parameters; the one-argument method calls that overload and
+ * drops both values.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,16 +30,41 @@
         /// </summary>
         public static int ValidateFormState(int questionId)
         {
+            int outcome;
+            int nameSum;
+            return ValidateFormState(questionId, out outcome, out nameSum);
+        }
+
+        /// <summary>
+        /// Runs the same checks and the same report as the one-argument method, with the same
+        /// return value and the same exceptions, and also hands back what the checks found. The
+        /// return value tells whether the report succeeded; outcome tells whether the form did.
+        /// </summary>
+        /// <param name="questionId">The question the outcome is reported for.</param>
+        /// <param name="outcome">1 when every check passed, and 0 otherwise.</param>
+        /// <param name="nameSum">
+        /// The sum of the weights of the matched names, or -1 when the names were never looked at,
+        /// because there is no application object or one of the six conditions did not hold. 26 is
+        /// the sum the checks ask for. When no name is matched twice, any other sum shows which
+        /// names are missing.
+        /// </param>
+        public static int ValidateFormState(int questionId, out int outcome, out int nameSum)
+        {
 
             {
-                // itemIndex is the item index in the loop, outcome is what is passed to the recorder (0
-                // or 1), and k is the bit sum of the matched control names.
+                // itemIndex is the item index in the loop, and k is the bit sum of the matched
+                // control names. outcome is what is passed to the recorder (0 or 1) and is also
+                // what the caller receives.
                 int itemIndex = 0;
                 // outcome changes in one place, after the loop, and that place is reached at most
                 // once per call, so it ends as 0 or 1.
-                int outcome = 0;
+                outcome = 0;
+                // No sum of weights can be negative, so -1 keeps "never looked at" apart from a
+                // sum of 0, which means that none of the expected names was found.
+                nameSum = -1;
                 // k is reused after all the checks to carry outcome into the report text, so a
-                // name sum that failed the 26 test does not reach the reporter.
+                // name sum that failed the 26 test does not reach the reporter. It reaches the
+                // caller through nameSum instead.
                 int k = 0;
 
                 // With no application object the method returns 0 straight away and never calls
@@ -392,6 +419,11 @@
                                                     }
                                                 }
 
+                                                // The finished sum goes to the caller here, before k
+                                                // is cleared or reused, so it is kept whether or not
+                                                // the 26 test passes.
+                                                nameSum = k;
+
                                                 // 26 is the sum when each of the three names matched
                                                 // exactly once. One name matched twice alongside the
                                                 // other two gives 28, 34 or 42, and a missing name
@@ -404,7 +436,8 @@
 
                                                     // CheckControl is called only after all six
                                                     // conditions and the name sum have passed. A false
-                                                    // result leaves outcome at 0.
+                                                    // result leaves outcome at 0 with nameSum at 26,
+                                                    // which sets it apart from a wrong set of names.
                                                     if (global::Validation.DynamicCallSites.CheckControl())
                                                     {
                                                         // This is the only place outcome rises, so an
@@ -434,13 +467,15 @@
                     k = outcome; if (ResultReporter.Report(questionId, k, ((k + k + k + k).ToString() + (k + k + k + k + k + k + k + k + k + k).ToString() + (k + k).ToString() + (k + k + k + k + k + k + k + k + k + k).ToString() + (k + k + k + k + k + k + k + k + k).ToString() + k.ToString() + (k + k + k + k + k + k + k + k + k).ToString() + k.ToString()).Trim()) == true)
                     {
                         // 1 is returned only when the reporter returns true. The outcome itself, 0
-                        // or 1, does not decide the return value.
+                        // or 1, does not decide the return value; the caller reads it from the
+                        // outcome parameter.
                         return 1;
                     }
                 }
 
                 // Reached when the application object is null or when the reporter returns
-                // anything other than true.
+                // anything other than true. In the first case outcome is 0 and nameSum is -1. In
+                // the second both still hold what the checks found, so outcome can be 1 here.
                 return 0;
 
             }
